An attack raises the motion-action flag, and only the attack's normal return lowers it again. When the monster is knocked out of an attack and then stands up, dies or is revived, the hooks here release the stage objects but leave the flag raised, so a finished attack can still look active. The two stand-up paths also carry separate copies of the same sequence, which invites them to drift apart. Standing up, dying and reviving should all leave the attack fully ended, with the stand-up behaviour defined once. Sound, animator changes, blow-back marking and stage release must otherwise stay as they are.

The attack start hook sets isMotionAction to true before it moves the monster, and the summary comment at the top says that return clears the flag. That pairing holds only while an attack runs to its end. Nothing in the stand-up, death or revive hooks touches the flag, although each of them runs at a moment when an attack may have been cut short.

Those same hooks already treat the attack as over in another respect: every one of them calls DestroyStage, so the two stage transforms are released. The cleanup is therefore half done. The objects belonging to the attack go away while the flag stays up. I assume the parent class or the monster reads isMotionAction to decide how movement is handled, which would make a stale value matter well after the interruption. That reader still has to be checked, but the mismatch is visible in these hooks alone.

Take a monster that starts an attack and is knocked down before the return hook runs. isMotionAction is true when StandUpFormLieTime is called. With the present lines the sound plays, the four animator booleans become false, the state becomes TurnFly, the stages are released and _IsBlowBack becomes true, yet isMotionAction is still true when the base method is reached. With the new lines all of that happens in the same order, and isMotionAction is false by the time the base method is called.

The smallest remedy would be one more assignment in each of the four hooks. I do not like it, because the flag was probably missed precisely because the cleanup is spelled out in each place. The two stand-up methods carry the same eight statements, and the comment in the first even admits that the other repeats the sequence. A fifth thing to remember in four places would make that worse, so I want one definition of what ending an attack early means and one definition of the stand-up break.

The first of these is ReleaseAttack, which lowers the flag and then calls DestroyStage. It sits right after the return hook, since it is the counterpart for attacks that never get that far. I considered calling Attack_Return itself from the interrupted paths, but that also runs the base return logic, which may well start or schedule movement that makes no sense for a monster that is dying or getting up. Lowering the flag directly is the narrower step.

Nor do I want to put the flag inside DestroyStage. Its name promises only that stage objects are destroyed, and somebody who later calls it in the middle of an attack to swap stages would silently end the motion action as well. Keeping the flag one level up leaves DestroyStage meaning exactly what it means today.

The second is BreakFlight, which holds the sound, the animator reset, the switch to TurnFly, the call to ReleaseAttack and the blow-back mark. Both stand-up methods shrink to that call followed by their own base call, so each still returns the time its own base method computes. The statement order is kept, including clearing all four booleans before the state integer is set, because an animator can react differently if the state arrives while a loop flag is still up.

Death needs more care than it first appears. It marks _IsBlowBack before releasing the stages, whereas the stand-up paths release first and mark afterwards. It is tempting to fold the mark into ReleaseAttack, but ActionGroup_Destroy_CanDel belongs to the parent class and might consult the blow-back state when it registers a destroy. I have no reason to change either order, so the mark stays outside the shared helper and each path keeps its own sequence. Death also stays free of the loop-break sound and the TurnFly switch, which it does not trigger in its own lines now.

Revive is the other reason for keeping the mark separate. It releases the stages but does not set _IsBlowBack, and a freshly revived monster should not start being marked as blown back because of a tidy-up. Calling ReleaseAttack there gives it the flag reset and the stage release and nothing more. The call still comes before base.Relive, so the base logic starts from a clean state. If death has already lowered the flag, lowering it again is harmless.

DestroyStage itself contains the same block twice, once per stage. Since it is now the tail of a shared path, I reduce it to two calls of a small ReleaseStage method that takes the field by reference. A lambda cannot capture a ref parameter in C#, so the local copy remains necessary. It also still serves its earlier purpose of keeping the transform alive for the deferred destroy once the field is null. The delay of 0.0f and the order, first _Stage1 and then _Stage2, do not change.

With _Stage1 null and _Stage2 set, the present code skips the first block, registers one destroy for the second object and nulls _Stage2. The new code does the same: the first ReleaseStage call returns at once, and the second registers one destroy and nulls the field. A second interruption straight afterwards finds both fields null and registers nothing, in either form. The only difference across the two interruptions is that isMotionAction now ends up false.

One limit remains. The flag drops when the monster stands up, dies or is revived, not at the instant of the hit that knocks it down, because these hooks are where the stages are released today and I am aligning the flag with them. The short move begun at attack start is not cancelled either; at 0.1 it is most likely finished long before a stand-up begins. I also need to confirm that no base stand-up, death or revive method relies on finding isMotionAction still raised.

A test should start an attack, skip the return hook, and check for each of the two stand-up methods, death and revive that isMotionAction is false and both stage fields are null afterwards. It should check that _IsBlowBack is true after standing up or dying, and that our revive hook does not set it by itself. For the stand-up methods it should also pin the animator result: four booleans false and the state at TurnFly. A last case with only one stage assigned should see exactly one destroy registered.

@@ -1,7 +1,8 @@
 /*
  * Customises a monster's action-group hooks. Standing up from lying or being down, and death, all
- * mark blow-back and release the two stage transforms; both stand-up paths also play the
- * loop-break sound, clear the play and loop animator flags and switch to TurnFly. Attack start
+ * mark blow-back, lower the motion-action flag and release the two stage transforms; revive lowers
+ * the flag and releases them as well. Both stand-up paths share one sequence that also plays the
+ * loop-break sound, clears the play and loop animator flags and switches to TurnFly. Attack start
  * moves the monster and flags a motion action, return clears that flag, and only idle actions keep
  * target following on.
  */
@@ -30,36 +31,21 @@
 
     public override void Relive()
     {
-        // Releases both stage objects before the base revive logic runs.
-        DestroyStage();
+        // Ends a cut-short attack and releases both stage objects before the base revive logic
+        // runs. Blow-back is not marked here.
+        ReleaseAttack();
         base.Relive();
     }
 
     public override float StandUpFormLieTime()
     {
-        AudioManager.Instance.Sound.Monster.PlayEffect(_LoopBreak);
-        // All four play and loop flags are cleared before TurnFly is set; the down stand-up path
-        // repeats this sequence.
-        Anim.SetBool(_Play, false);
-        Anim.SetBool(_PlayLoop1, false);
-        Anim.SetBool(_PlayLoop2, false);
-        Anim.SetBool(_PlayLoop3, false);
-        Anim.SetInteger(_State, (int)EnumMonster1212State.TurnFly);
-        DestroyStage();
-        _IsBlowBack = true;
+        BreakFlight();
         return base.StandUpFormLieTime();
     }
 
     public override float StandUpFromDownTime()
     {
-        AudioManager.Instance.Sound.Monster.PlayEffect(_LoopBreak);
-        Anim.SetBool(_Play, false);
-        Anim.SetBool(_PlayLoop1, false);
-        Anim.SetBool(_PlayLoop2, false);
-        Anim.SetBool(_PlayLoop3, false);
-        Anim.SetInteger(_State, (int)EnumMonster1212State.TurnFly);
-        DestroyStage();
-        _IsBlowBack = true;
+        BreakFlight();
         return base.StandUpFromDownTime();
     }
 
@@ -67,11 +53,12 @@
     {
         base.MonsterPlayDeadAnim(deadType);
         _IsBlowBack = true;
-        DestroyStage();
+        ReleaseAttack();
     }
 
     public override void Attack_Attack(Param param = null)
     {
+        // Stays raised until Attack_Return, or until ReleaseAttack when the attack is cut short.
         isMotionAction = true;
         // Drives the monster's local position over 0.1 using the setting's Mat3 value and its
         // current local position, before the base attack runs.
@@ -91,6 +78,14 @@
         base.Attack_Return(param);
     }
 
+    // Counterpart of Attack_Return for attacks that never reach it: standing up, death and revive
+    // all end the attack here.
+    void ReleaseAttack()
+    {
+        isMotionAction = false;
+        DestroyStage();
+    }
+
     public override void SetAttackParams(ActionType actionType)
     {
         // Only Idel turns following on; every other action type turns it off.
@@ -105,20 +100,36 @@
         }
     }
 
+    // The sequence shared by both stand-up paths.
+    void BreakFlight()
+    {
+        AudioManager.Instance.Sound.Monster.PlayEffect(_LoopBreak);
+        // All four play and loop flags are cleared before TurnFly is set.
+        Anim.SetBool(_Play, false);
+        Anim.SetBool(_PlayLoop1, false);
+        Anim.SetBool(_PlayLoop2, false);
+        Anim.SetBool(_PlayLoop3, false);
+        Anim.SetInteger(_State, (int)EnumMonster1212State.TurnFly);
+        ReleaseAttack();
+        _IsBlowBack = true;
+    }
+
     void DestroyStage()
     {
-        if(_Stage1 != null) {
-            // The local copy keeps the transform for the deferred destroy after the field is
-            // nulled, and nulling makes later calls skip this stage.
-            var t = _Stage1;
-            ActionGroup_Destroy_CanDel(0.0f, par => UnityEngine.Object.Destroy(t.gameObject));
-            _Stage1 = null;
+        ReleaseStage(ref _Stage1);
+        ReleaseStage(ref _Stage2);
+    }
+
+    void ReleaseStage(ref Transform stage)
+    {
+        if (stage == null)
+        {
+            return;
         }
-        if (_Stage2 != null)
-        {
-            var t = _Stage2;
-            ActionGroup_Destroy_CanDel(0.0f, par => UnityEngine.Object.Destroy(t.gameObject));
-            _Stage2 = null;
-        }
+        // The local copy keeps the transform for the deferred destroy after the field is
+        // nulled, and nulling makes later calls skip this stage.
+        var t = stage;
+        ActionGroup_Destroy_CanDel(0.0f, par => UnityEngine.Object.Destroy(t.gameObject));
+        stage = null;
     }
 }
